The child registration form can contradict itself. Turning off the selected gender leaves no flag on, yet ChildGender keeps the old value and is still sent. Setting ChildGender directly does not move the flags. Setting ChildBirthDate leaves the Birthday text, the part that is validated, untouched.

Flags and ChildGender should always agree: clearing the selected flag returns ChildGender to its initial 7, and gender changes are announced once, only when the value really changes. A new birth date should fill Birthday as yyyy年MM月dd日. Setting Birthday alone may leave the date as it is. Existing callers must keep working.

The gender choice is recorded four times today: once in _childGender and once in each of three booleans. The number is what gets validated and passed on, while the booleans are what a screen would most naturally bind to. Nothing forces the four to agree. They only agree when every change goes through a flag being set to true.

The first gap is clearing. Each flag setter stores the value and then acts only if it is true. If IsFemaleSelected goes to true, ChildGender becomes 1. If it then goes to false, the boolean drops, nothing is announced and ChildGender is still 1. The form now has no gender picked as far as the flags are concerned, but the value handed to SexValidator and to the confirm step is female. That is wrong data about a child, accepted silently.

The second gap runs the other way. The ChildGender setter stores, announces and validates its own value and never touches the flags. Starting from female, assigning ChildGender = 0 leaves IsFemaleSelected true and IsMaleSelected false while the number says male. Any code that fills the form from a known value would fall into this.

The cause is the same in both cases: duplicated state with the synchronisation written into only one path. I could patch it by adding an else branch to each flag setter and a block in ChildGender that sets the three booleans. That adds a fourth copy of the synchronising code, and the setters would then call each other in both directions, which needs care to avoid loops. I prefer to remove the duplicates. The flags become comparisons against _childGender, so they cannot disagree with it.

With that, the three setters shrink to one shared rule. True assigns the flag's own value to ChildGender. False returns ChildGender to 7, but only if this flag is the one currently selected. The condition matters. When a view switches from female to male, a radio control probably also writes false to the female flag, and it may do so after the male flag has been set. At that point ChildGender is 0, the female value 1 does not match, and the late false does nothing. Without the condition it would wipe the choice just made.

If the view writes false before true instead, ChildGender passes through 7 on its way from 1 to 0. Validation runs on 7 and then again on 0, so any error raised in between is replaced by the result for the final value. I accept that brief step, because at that instant nothing is selected and the model should say so.

I keep 7 as the value for no selection, since it is already the initial value and SexValidator already sees it before anything is picked. Clearing therefore returns the form to a state it has on opening, not to a new one. The meanings 1, 0 and 9 also stay as they are, because the confirm step passes the number on. Giving all four values names makes the rule readable, and private constants leave the public surface alone.

Announcements move into the ChildGender setter. Today, picking a new gender announces ChildGender twice, once from its own setter and once from the flag's branch, and picking the same gender again repeats all four announcements although nothing has changed. Under the new lines a change announces ChildGender and the three flags once each, and an equal value returns before any of that. A bound view loses nothing, because a repeated choice leaves every property at the value it already had. Clearing, which is silent today, becomes a real change and is announced.

Concretely, take true then false on IsFemaleSelected. The present lines end with ChildGender at 1 and all flags false. The new lines end with ChildGender at 7 and all flags false, so the two agree. For ChildGender = 0 on a fresh form, the present lines leave IsMaleSelected false, while the new getter compares 0 with the male value and returns true. A number that no flag stands for, such as 5, turns all three off, which is the honest answer.

The birth date has the same kind of split. ChildBirthDate is the value the confirm command forwards, while validation runs on the Birthday string, and the date setter announces only itself. A caller has to remember to set both. The Android view does so: it assigns the picked date and then a Birthday text formatted as yyyy年MM月dd日. A caller that sets only the date leaves the text that is checked stale or empty.

I make the date write the text, using that same format and the same plain ToString call with the current culture. For 5 April 2015 under a Gregorian culture the text is 2015年04月05日. The Android view's second assignment then carries an identical string, so it ends where it does today. Going through the Birthday property instead of its field should keep that property's own announcement and validation in play.

I deliberately do not go from text back to date. Parsing would depend on the culture's calendar, and a text that cannot be read would need a policy of its own. The date is the richer value and the one that is sent, so it leads. Setting Birthday alone keeps its present effect, and I say so in the comments so nobody assumes a two-way link. One thing to check is whether another view writes Birthday in a different format before it sets the date; its text would then be replaced by the standard one.

Tests should pin the agreement, not the mechanism. For each flag, setting it true gives 1, 0 or 9 and leaves only that flag on. Clearing the selected flag gives 7 and all flags off, while clearing an unselected one changes nothing. Assigning ChildGender directly moves the flags. Counting notifications should show one per property for a change and none for a repeated choice. For the date, one test sets only ChildBirthDate and reads Birthday, and another sets both in the Android view's order.

Several comments describe the old behaviour: the file header says the flags drive ChildGender, one setter explains that false leaves it alone, and the note on ChildBirthDate calls the text separate. They have to change along with the code, or they would mislead the next reader. Property names, types and accessors all stay the same, so existing bindings and assignments keep compiling.

@@ -3,7 +3,9 @@
  * bindable properties, and name, gender and birthday are checked by validators registered in the
  * constructor. The confirm command passes the values on to ChildRegisterAffirmContentsViewModel.
  * Init takes the navigation parameter that records whether the screen was opened from settings.
- * The three gender flags act as a radio group that drives ChildGender. Choosing blood type "不明"
+ * ChildGender is the only record of the gender choice; the three gender flags are read from it and
+ * write to it, so they act as a radio group. Setting ChildBirthDate also writes the Birthday text.
+ * Choosing blood type "不明"
  * narrows the Rh choices to that one entry, and a later different choice restores the full list.
  */
 using System;
@@ -27,19 +29,30 @@
 	{
 		
 		/// <summary>
-		/// Starts at 7, a value none of the gender flags assigns (they set 1, 0 and 9), so until a
-		/// flag is picked SexValidator sees this initial value.
-		/// </summary>
-		private int _childGender = 7;
+		/// The ChildGender values that the three gender flags stand for.
+		/// </summary>
+		private const int FemaleGender = 1;
+		private const int MaleGender = 0;
+		private const int UnKnowGender = 9;
+		/// <summary>
+		/// ChildGender while no gender flag is on. SexValidator sees it until a flag is picked, and
+		/// again once the picked flag is cleared.
+		/// </summary>
+		private const int NoGender = 7;
+		/// <summary>
+		/// The text form in which ChildBirthDate is written to Birthday.
+		/// </summary>
+		private const string BirthdayFormat = "yyyy年MM月dd日";
+		/// <summary>
+		/// The only record of the gender choice; the gender flags are worked out from it.
+		/// </summary>
+		private int _childGender = NoGender;
 		/// <summary>
 		/// Tracks the Rh list for ChildBloodType: 0 at first, 1 once "不明" has narrowed the list, 2
 		/// once it has been restored; only the value 1 triggers a restore.
 		/// </summary>
 		public int count;
 		private string _childName;
-		private bool _isFemaleSelected;
-		private bool _isMaleSelected;
-		private bool _isUnKnowSelected;
 		private DateTime _childBirthDate;
 		private string _birthday;
 		private int _childIconColor;
@@ -98,6 +111,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The gender choice as a number. Setting it directly moves the gender flags too; a value
+		/// that no flag stands for turns all three off.
+		/// </summary>
 		public int ChildGender {
 			get {
 				return _childGender;
@@ -106,76 +123,60 @@
 				if (_childGender == value)
 					return;
 				_childGender = value;
+				// The flags have no state of their own, so their changes are announced here.
 				RaisePropertyChanged (() => ChildGender);
+				RaisePropertyChanged (() => IsFemaleSelected);
+				RaisePropertyChanged (() => IsMaleSelected);
+				RaisePropertyChanged (() => IsUnKnowSelected);
 				ValidateProperty (() => ChildGender);
 			}
 		}
 
 		public bool IsFemaleSelected {
 			get {
-				return _isFemaleSelected;
-			}
-			set {
-				// The value is stored before the check, so setting false only clears the flag,
-				// with no notification and no change to ChildGender. Clearing the other two
-				// through their setters does not recurse, because false skips their branch. The
-				// notifications here fire even when ChildGender was already 1.
-				_isFemaleSelected = value;
-				if (_isFemaleSelected) {
-					IsMaleSelected = false;
-					IsUnKnowSelected = false;
-					ChildGender = 1;
-					RaisePropertyChanged (() => ChildGender);
-					RaisePropertyChanged (() => IsFemaleSelected);
-					RaisePropertyChanged (() => IsMaleSelected);
-					RaisePropertyChanged (() => IsUnKnowSelected);
-
-				}
+				return _childGender == FemaleGender;
+			}
+			set {
+				SelectGender (FemaleGender, value);
 			}
 		}
 
 		public bool IsMaleSelected {
 			get {
-				return _isMaleSelected;
-			}
-			set {
-				// Same pattern as IsFemaleSelected, with ChildGender 0.
-				_isMaleSelected = value;
-				if (_isMaleSelected) {
-					IsFemaleSelected = false;
-					IsUnKnowSelected = false;
-					ChildGender = 0;
-					RaisePropertyChanged (() => ChildGender);
-					RaisePropertyChanged (() => IsMaleSelected);
-					RaisePropertyChanged (() => IsFemaleSelected);
-					RaisePropertyChanged (() => IsUnKnowSelected);
-				}
+				return _childGender == MaleGender;
+			}
+			set {
+				SelectGender (MaleGender, value);
 			}
 		}
 
 		public bool IsUnKnowSelected {
 			get {
-				return _isUnKnowSelected;
-			}
-			set {
-				// Same pattern as IsFemaleSelected, with ChildGender 9.
-				_isUnKnowSelected = value;
-				if (_isUnKnowSelected) {
-					IsFemaleSelected = false;
-					IsMaleSelected = false;
-					ChildGender = 9;
-					RaisePropertyChanged (() => ChildGender);
-					RaisePropertyChanged (() => IsFemaleSelected);
-					RaisePropertyChanged (() => IsMaleSelected);
-					RaisePropertyChanged (() => IsUnKnowSelected);
-
-				}
-			}
-		}
-
-		/// <summary>
-		/// Not validated; the confirm command forwards this value, while validation runs on the
-		/// Birthday string.
+				return _childGender == UnKnowGender;
+			}
+			set {
+				SelectGender (UnKnowGender, value);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the gender flag setters. Turning a flag on selects its gender, which turns the
+		/// other two off. Turning the selected flag off leaves no gender selected.
+		/// </summary>
+		private void SelectGender (int gender, bool isSelected)
+		{
+			if (isSelected) {
+				ChildGender = gender;
+			} else if (_childGender == gender) {
+				// A view may clear the old flag after the new one is set; that late false belongs
+				// to a gender that is no longer selected and must not wipe the new choice.
+				ChildGender = NoGender;
+			}
+		}
+
+		/// <summary>
+		/// Not validated itself; the confirm command forwards this value, while validation runs on
+		/// the Birthday string, which is rewritten whenever this date changes.
 		/// </summary>
 		public DateTime ChildBirthDate {
 			get {
@@ -186,9 +187,15 @@
 					return;
 				_childBirthDate = value;
 				RaisePropertyChanged (() => ChildBirthDate);
-			}
-		}
-
+				// Going through the property lets Birthday announce and validate its new text.
+				Birthday = _childBirthDate.ToString (BirthdayFormat);
+			}
+		}
+
+		/// <summary>
+		/// The birth date as text, which is what gets validated. ChildBirthDate writes it; setting
+		/// it directly leaves ChildBirthDate as it is.
+		/// </summary>
 		public string Birthday{
 			get{ 
 				return _birthday;
